Today the example stops dead at the first section that throws. Several of its own comments say certain lines throw when a plug-in does not do its job: the endo lookup, the bracken's old-metarig lookup, a null rootBone in PrintSwap. So if the coil-head swap is missing, the run ends there with an unhandled exception, and nothing is printed for the bracken, the rebinding, the boombox or the record player. Each part should run on its own. A failing part should say why and let the rest carry on, and the run should end with a line naming what failed and a non-zero exit code when anything did.

The top-level statements run five parts one after another: the coil-head, the bracken, the rebinding, the boombox, and the record player with a door. Each part is introduced by a `Console.WriteLine("-- ...")` header. Nothing separates the parts except those headers, and every statement shares one flat scope with no exception handling.

The comments spell out where this goes wrong. The coil-head part says that if no endo clone hangs under the model, Find gives null and PrintSwap throws. The bracken part says that unless the stock rig was renamed, `Find("AnimContainer/old-metarig")` gives null and the line throws. PrintSwap itself says a null rootBone makes the next line throw. Those throws are the intended signal that a plug-in did not do its swap. As things stand, though, the first such throw is unhandled at top level and ends the process. One plug-in failing therefore hides the results of the other three, including parts that have nothing to do with it, such as the MouseBind rebinding or the MusicPlus boombox.

What I want is that each part runs independently. If a part throws, its header and whatever it already printed stay, followed by one line giving the exception type and message, and then the next header prints. At the end one line either says everything ran or names the parts that failed. The process exit code should also carry the result, because a bare unhandled exception gives a non-zero exit today, and I do not want the new behaviour to report success when something broke.

I'll add a small runner to Host. It takes a title and an `Action`, prints `-- {title}` exactly as the headers do now, runs the body in a try, and on any Exception prints `!! {title} failed: {type}: {message}` and records the title in a `Failures` list. Each of the five parts becomes a call to that runner with its body in a lambda. A closing statement after the record player part prints the summary and sets `Environment.ExitCode`. The program's entry point returns void, so that value becomes the exit code. `List<string>` needs `System.Collections.Generic`, which is not imported yet, so that import goes in too.

The code suggests other ways to do this, and I am rejecting them. One is to guard each risky line, for example by checking the Find results before using them. That would contradict the comments, which treat the throw as the report, and it would scatter null checks through lines whose job is to print what the plug-ins produced. Another is to make PrintSwap return a success flag. But the bracken's old-metarig line throws outside PrintSwap, and so could anything else in a part, such as SendMessage reaching a plug-in patch that throws. A single try around the whole program is no better than what we have, because it still stops at the first failure. Catching at the part level matches the granularity the headers already establish, and each part's output stays coherent.

For the record of failures I keep the titles rather than the exceptions. The type and message are already printed right where the failure happened, and the summary only has to say which parts to look at. The list is public static and readonly, which is enough for a test to read it after a run. Nothing in the current Host API changes: LoadPlugins, the Spawn methods, PrintSwap and the private helpers keep their signatures and behaviour. Code elsewhere calls `Host.LoadPlugins()`, `Host.SpawnCoilhead()`, `Host.SpawnBracken()`, `Host.SpawnBoombox()` and `Host.SpawnTrigger(...)` with the same arguments as here, and those calls compile and return what they return today.

Moving the bodies into lambdas is safe for scoping. Each body declares its own locals (`coilhead`, `springModel`, `bracken`, `flowermanModel`, `jump`, `boombox`, the foreach `trigger`), and none is used across parts, so nothing leaks or collides. The lambdas run synchronously inside the runner, so the order of output is exactly the order today. The rebinding part still creates its InputAction, starts the rebind and presses the two controls inside the same body, so the pending-then-complete sequence the comment describes is unaffected.

LoadPlugins stays outside any part. It runs before the first header and is not one of the printed sections. If a plug-in's Awake were to throw through AddComponent, nothing below could be meaningful anyway. Keeping it outside also means its behaviour is unchanged.

Now a concrete case. Suppose the endo plug-in does not attach its clone. Under the present lines, the coil-head header prints, the two Update messages go out, the "stock body shows ..." line prints, and PrintSwap prints its two "under ..." lines. Then `model.Find("endo(Clone)/Container/RIG_Endo.001")` is null, the GetComponent call throws a NullReferenceException, and the run ends. There is no "-- Bracken" and nothing after it, and the exit code is non-zero because of the unhandled exception.

Under the new lines the same output appears up to the "under AnimContainer" line. Then comes `!! Coil-head, two frames failed: NullReferenceException: ...` with whatever message the runtime gives. After that "-- Bracken" and the other four parts print as usual. The last line is `-- 1 section(s) failed: Coil-head, two frames`, and the exit code is 1.

Now the happy path, where all four plug-ins work. The present lines print the five parts and stop. The new lines print the same five parts with identical headers and identical body lines, then `-- all sections ran`, and the exit code is 0. The only visible addition to a clean run is that closing line.

A part can also fail after printing part of its output. Take the bracken part when the rig was not renamed: the header prints and then the combined LOD1/old-metarig line throws before anything is written, so the part shows just its header and the `!!` line. The boombox has a trap too. If a plug-in leaves `boomboxAudio.clip` null, the `.name` access throws on the first "on: plays" line. Then that part stops and the record player part still runs. A throw anywhere in the foreach in the last part skips the remaining trigger, but only within that part.

Some comments need adjusting so they stay accurate. The header comment at the top describes the program as printing what came out. I'll extend it to say that each part runs as its own section, that a throwing section reports why while the rest still run, and that a final line names the failures and sets exit code 1. The coil-head comment about PrintSwap throwing is still true, and I'll add that the throw now ends only that section. The bracken comment and PrintSwap's rootBone comment remain literally true, so they stay as they are.

A test should pin down several things. Running the program with a swap missing must still print all five headers. The failing section's title must appear in `Host.Failures` and in the summary line. The exit code must be 1 when the list is non-empty and 0 when it is empty. A clean run must produce the same lines as before, plus only the closing line.

@@ -1,7 +1,10 @@
 // The start: does BepInEx's part (the four plug-ins become components on one manager GameObject)
 // and the game's part (spawns the enemies, rebinds a key, uses a boombox and a record player),
-// printing what came out. The config folder is BepInEx/config under the working directory.
+// printing what came out. Each part runs as its own section: one that throws prints why and the
+// rest still run, and a closing line names the failed sections (exit code 1 if there are any).
+// The config folder is BepInEx/config under the working directory.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -11,61 +14,77 @@
 // below is spawned.
 Host.LoadPlugins();
 
-Console.WriteLine("-- Coil-head, two frames");
-var coilhead = Host.SpawnCoilhead();
-// SpringManAI.Update is private, hence SendMessage; the second frame shows whether a repeat adds
-// anything more, such as a second model.
-coilhead.gameObject.SendMessage("Update");
-coilhead.gameObject.SendMessage("Update");
-var springModel = coilhead.transform.Find("SpringManModel");
-Console.WriteLine($"stock body shows: {springModel.Find("Body").GetComponent<Renderer>().enabled}, head shows: {springModel.Find("Head").GetComponent<Renderer>().enabled}");
-// If no endo clone hangs under the model, Find gives null and PrintSwap throws.
-Host.PrintSwap(springModel, "endo(Clone)/Container/RIG_Endo.001");
-Console.WriteLine($"spring noises: {string.Join(", ", coilhead.springNoises.Select(c => c.name))}");
+Host.Section("Coil-head, two frames", () =>
+{
+    var coilhead = Host.SpawnCoilhead();
+    // SpringManAI.Update is private, hence SendMessage; the second frame shows whether a repeat adds
+    // anything more, such as a second model.
+    coilhead.gameObject.SendMessage("Update");
+    coilhead.gameObject.SendMessage("Update");
+    var springModel = coilhead.transform.Find("SpringManModel");
+    Console.WriteLine($"stock body shows: {springModel.Find("Body").GetComponent<Renderer>().enabled}, head shows: {springModel.Find("Head").GetComponent<Renderer>().enabled}");
+    // If no endo clone hangs under the model, Find gives null and PrintSwap throws, which ends
+    // this section only.
+    Host.PrintSwap(springModel, "endo(Clone)/Container/RIG_Endo.001");
+    Console.WriteLine($"spring noises: {string.Join(", ", coilhead.springNoises.Select(c => c.name))}");
+});
 
-Console.WriteLine("-- Bracken");
-var bracken = Host.SpawnBracken();
-// AddComponent runs only Awake, so Start has to be sent by hand.
-bracken.gameObject.SendMessage("Start");
-var flowermanModel = bracken.transform.Find("FlowermanModel");
-// The bracken is built with AnimContainer/metarig, so old-metarig resolves only if that rig was
-// renamed; otherwise Find gives null and this line throws.
-Console.WriteLine($"stock LOD1 shows: {flowermanModel.Find("LOD1").GetComponent<Renderer>().enabled}, renderers under the stock rig show: {flowermanModel.Find("AnimContainer/old-metarig").gameObject.GetComponentsInChildren<Renderer>().Any(r => r.enabled)}");
-Host.PrintSwap(flowermanModel, "freddy(Clone)/Container/Body_Geo");
-Console.WriteLine($"neck crack: {bracken.crackNeckSFX.name}, anger voice: {bracken.creatureAngerVoice.clip.name}");
+Host.Section("Bracken", () =>
+{
+    var bracken = Host.SpawnBracken();
+    // AddComponent runs only Awake, so Start has to be sent by hand.
+    bracken.gameObject.SendMessage("Start");
+    var flowermanModel = bracken.transform.Find("FlowermanModel");
+    // The bracken is built with AnimContainer/metarig, so old-metarig resolves only if that rig was
+    // renamed; otherwise Find gives null and this line throws.
+    Console.WriteLine($"stock LOD1 shows: {flowermanModel.Find("LOD1").GetComponent<Renderer>().enabled}, renderers under the stock rig show: {flowermanModel.Find("AnimContainer/old-metarig").gameObject.GetComponentsInChildren<Renderer>().Any(r => r.enabled)}");
+    Host.PrintSwap(flowermanModel, "freddy(Clone)/Container/Body_Geo");
+    Console.WriteLine($"neck crack: {bracken.crackNeckSFX.name}, anger voice: {bracken.creatureAngerVoice.clip.name}");
+});
 
-Console.WriteLine("-- Rebinding");
-var jump = new InputAction("<Keyboard>/space");
-// RebindKey as written excludes paths containing "Mouse": the right-button press is then skipped
-// and stays pending, and "<Keyboard>/e" completes the rebinding. If the mouse press completes it
-// instead, the operation leaves the started list and the e press changes nothing.
-new GameObject("Settings").AddComponent<IngamePlayerSettings>().RebindKey(jump);
-InputSystem.Press("<Mouse>/rightButton");
-InputSystem.Press("<Keyboard>/e");
-Console.WriteLine($"pressed <Mouse>/rightButton, then <Keyboard>/e: jump is bound to {jump.binding}");
+Host.Section("Rebinding", () =>
+{
+    var jump = new InputAction("<Keyboard>/space");
+    // RebindKey as written excludes paths containing "Mouse": the right-button press is then skipped
+    // and stays pending, and "<Keyboard>/e" completes the rebinding. If the mouse press completes it
+    // instead, the operation leaves the started list and the e press changes nothing.
+    new GameObject("Settings").AddComponent<IngamePlayerSettings>().RebindKey(jump);
+    InputSystem.Press("<Mouse>/rightButton");
+    InputSystem.Press("<Keyboard>/e");
+    Console.WriteLine($"pressed <Mouse>/rightButton, then <Keyboard>/e: jump is bound to {jump.binding}");
+});
 
-Console.WriteLine("-- Boombox");
-var boombox = Host.SpawnBoombox();
-boombox.StartMusic(true);
-Console.WriteLine($"on: plays {boombox.boomboxAudio.clip.name}");
-boombox.StartMusic(false);
-// StartMusic(false) as written only calls Stop, so lastOneShot stays null unless a one-shot was
-// played, and the ?. then prints an empty name.
-Console.WriteLine($"off: playing {boombox.boomboxAudio.isPlaying}, stop sound {boombox.boomboxAudio.lastOneShot?.name}");
-boombox.StartMusic(true);
-Console.WriteLine($"on: plays {boombox.boomboxAudio.clip.name}");
-// StartMusic itself ignores pitchDown; if musicPitchDown runs, it takes pitch from 1 through 0.75,
-// 0.5 and 0.25 to 0, then stops the audio.
-boombox.StartMusic(false, true);
-Console.WriteLine($"off with pitch-down: playing {boombox.boomboxAudio.isPlaying}, pitch {boombox.boomboxAudio.pitch}");
+Host.Section("Boombox", () =>
+{
+    var boombox = Host.SpawnBoombox();
+    boombox.StartMusic(true);
+    Console.WriteLine($"on: plays {boombox.boomboxAudio.clip.name}");
+    boombox.StartMusic(false);
+    // StartMusic(false) as written only calls Stop, so lastOneShot stays null unless a one-shot was
+    // played, and the ?. then prints an empty name.
+    Console.WriteLine($"off: playing {boombox.boomboxAudio.isPlaying}, stop sound {boombox.boomboxAudio.lastOneShot?.name}");
+    boombox.StartMusic(true);
+    Console.WriteLine($"on: plays {boombox.boomboxAudio.clip.name}");
+    // StartMusic itself ignores pitchDown; if musicPitchDown runs, it takes pitch from 1 through 0.75,
+    // 0.5 and 0.25 to 0, then stops the audio.
+    boombox.StartMusic(false, true);
+    Console.WriteLine($"off with pitch-down: playing {boombox.boomboxAudio.isPlaying}, pitch {boombox.boomboxAudio.pitch}");
+});
 
-Console.WriteLine("-- Record player and another trigger");
-// Both triggers get the same setup; only the parent's name tells the record player from the door.
-foreach (var trigger in new[] { Host.SpawnTrigger("RecordPlayerContainer", "stock record"), Host.SpawnTrigger("Door", "door creak") })
+Host.Section("Record player and another trigger", () =>
 {
-    trigger.PlayAudio(true);
-    Console.WriteLine($"{trigger.transform.parent.name}: plays {trigger.audioSource.clip.name}");
-}
+    // Both triggers get the same setup; only the parent's name tells the record player from the door.
+    foreach (var trigger in new[] { Host.SpawnTrigger("RecordPlayerContainer", "stock record"), Host.SpawnTrigger("Door", "door creak") })
+    {
+        trigger.PlayAudio(true);
+        Console.WriteLine($"{trigger.transform.parent.name}: plays {trigger.audioSource.clip.name}");
+    }
+});
+
+Console.WriteLine(Host.Failures.Count == 0
+    ? "-- all sections ran"
+    : $"-- {Host.Failures.Count} section(s) failed: {string.Join(", ", Host.Failures)}");
+Environment.ExitCode = Host.Failures.Count == 0 ? 0 : 1;
 
 public static class Host
 {
@@ -79,6 +98,29 @@
         manager.AddComponent<FreddyBracken.Plugin>();
         manager.AddComponent<MouseBind.Plugin>();
         manager.AddComponent<MusicPlus.Base>();
+    }
+
+    /// <summary>
+    /// Titles of the sections whose body threw, in the order they ran.
+    /// </summary>
+    public static readonly List<string> Failures = new List<string>();
+
+    /// <summary>
+    /// Prints the section's header and runs its body. A throw ends only that section: its type and
+    /// message are printed, the title goes into Failures, and the next section still runs.
+    /// </summary>
+    public static void Section(string title, Action body)
+    {
+        Console.WriteLine($"-- {title}");
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"!! {title} failed: {e.GetType().Name}: {e.Message}");
+            Failures.Add(title);
+        }
     }
 
     public static SpringManAI SpawnCoilhead()
